Every cutscene timer in the level manager names its callback as a quoted string: the fade and start-play timers on levels 9, 10, 12 and 14, and the dialog replay on level 9. If one of those methods is renamed, the code still compiles. The cutscene then silently never ends, leaving the player with no camera or canvas. The callbacks should be tied to the real methods, so a rename breaks the build instead.

On levels 9, 10, 12 and 14, loadLevel turns off the main camera, the canvas and the dialog object. It then schedules two callbacks with MonoBehaviour.Invoke: "startFade" at 5 seconds and "startGame" at 6.2 seconds. For level 9, startGame schedules "replayDialog" 1.2 seconds later. Invoke looks the method up by its string name when the timer fires. The compiler never checks that these strings match startFade, startGame and replayDialog, which sit in the same class. A typo or a rename therefore only shows up at runtime. Unity reports that the method could not be called, and the hidden camera and canvas are never restored.

The clearer idiom is to write these names with nameof. nameof(startGame) evaluates to exactly the string "startGame", so Unity receives the same value it receives today. The compiler now resolves the identifier, so renaming the method, whether through a refactoring tool or by hand, either updates the call or fails to compile. I also considered replacing the timers with a coroutine that waits 5 seconds, fades, waits 1.2 more and then starts play. That would change the scheduling structure and add a new method. It also wouldn't remove the string Invoke inside startGame unless more code changed as well. nameof keeps every delay, every call order and every public method exactly as it is. Those methods stay public and may be reached from other components, such as the one that holds a LevelManager reference near a door.

Nothing else has to move. The method names are unchanged, so any Invoke or SendMessage by name elsewhere in the program still finds them. The comment above case 9 describes the 5 s and 6.2 s timings, and the startGame doc comment says it is reached through Invoke from loadLevel. Both stay accurate. nameof needs C# 6, which current Unity versions provide. It needs no new using directive.

For example, with activeLevel 9, the present lines call Invoke("startFade", 5f) and Invoke("startGame", 6.2f). startGame then hides level9CS, restores the camera, canvas and dialog, and calls Invoke("replayDialog", 1.2f). With the new lines the arguments are nameof(startFade), nameof(startGame) and nameof(replayDialog), so Unity receives "startFade", "startGame" and "replayDialog" with the same delays. The fade starts at 5 s, play resumes at 6.2 s and the dialog replays at 7.4 s, as before. With activeLevel 12, the same two timers fire at 5 s and 6.2 s, and startGame hides level12CS without scheduling a replay.

A play-mode test should set activeLevel to 9 and check three things. The main camera should be off right after Start, back on after 6.2 seconds, and the dialog shown again after 7.4 seconds. Running the same test for level 12 covers the path without a replay.

@@ -161,8 +161,8 @@
                 gpm.mainCam.SetActive(false);
                 gpm.mainCanvas.SetActive(false);
                 gpm.dialogScript.gameObject.SetActive(false);
-                Invoke("startFade", 5f);
-                Invoke("startGame", 6.2f);
+                Invoke(nameof(startFade), 5f);
+                Invoke(nameof(startGame), 6.2f);
                 levelBike[8].SetActive(true);
                 break;
             case 10:
@@ -172,8 +172,8 @@
                 gpm.mainCam.SetActive(false);
                 gpm.mainCanvas.SetActive(false);
                 gpm.dialogScript.gameObject.SetActive(false);
-                Invoke("startFade", 5f);
-                Invoke("startGame", 6.2f);
+                Invoke(nameof(startFade), 5f);
+                Invoke(nameof(startGame), 6.2f);
                 levelCar[9].SetActive(true);
                 levelBike[9].SetActive(true);
                 break;
@@ -188,8 +188,8 @@
                 gpm.mainCam.SetActive(false);
                 gpm.mainCanvas.SetActive(false);
                 gpm.dialogScript.gameObject.SetActive(false);
-                Invoke("startFade", 5f);
-                Invoke("startGame", 6.2f);
+                Invoke(nameof(startFade), 5f);
+                Invoke(nameof(startGame), 6.2f);
                 gpm.player.transform.position = startingPoints[11].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[11].gameObject.transform.rotation;
                 break;
@@ -204,8 +204,8 @@
                 gpm.mainCam.SetActive(false);
                 gpm.mainCanvas.SetActive(false);
                 gpm.dialogScript.gameObject.SetActive(false);
-                Invoke("startFade", 5f);
-                Invoke("startGame", 6.2f);
+                Invoke(nameof(startFade), 5f);
+                Invoke(nameof(startGame), 6.2f);
                 gpm.player.transform.position = startingPoints[13].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[13].gameObject.transform.rotation;
                 break;
@@ -231,7 +231,7 @@
             gpm.mainCam.SetActive(true);
             gpm.mainCanvas.SetActive(true);
             gpm.dialogScript.gameObject.SetActive(true);
-            Invoke("replayDialog", 1.2f);
+            Invoke(nameof(replayDialog), 1.2f);
         }
 
         if (GameConstants.activeLevel == 10)
